The batch exif reader waits on exiftool with no upper limit. If the tool stalls, for example on a file on a share that has stopped responding, the reader never returns. The caller hangs and the progress text stays frozen at "Processing file... n/m". Callers need a way to set how long a batch may run. When that limit passes, the run should fail with a clear message saying how far it got, just as an error line fails it today. With silent error handling, it should instead return the tags read so far. With no limit set, behaviour stays as it is.

Today `Run` starts exiftool through `ProcessStarter` and then sits in `while (ps.IsRunning)`. On each pass it drains output through `ParseBatchResults` and sleeps 100 ms. Nothing in that loop ever ends it except the process finishing. A run that never finishes therefore blocks the calling thread forever. That can happen if exiftool blocks on an unreadable file, on a slow mount, or on input it is still waiting for. The monitorable keeps showing the last "Processing file... {0}/{1}" text, so a user can see it stall but cannot get out of it. The reader is built once per batch and configured through an object initializer, as `ErrorHandling` already is. An optional time limit set the same way fits the existing shape without touching the constructor that callers use.

I will add a nullable `TimeSpan` property whose default is null. Null means the present behaviour: wait as long as the tool runs. Existing callers, which set only `ErrorHandling`, get exactly what they get now. I keep it nullable rather than using an infinite sentinel. I also avoid calling the property `Timeout`, because inside this class that name would shadow `System.Threading.Timeout`, which the file already imports the namespace of. A zero or negative limit makes no sense, so the setter rejects it with `ArgumentOutOfRangeException` rather than letting a run time out at once. Null stays allowed so a caller can switch the limit back off.

For timing I start a `Stopwatch` right after `StartProcess`. The limit therefore covers the tool's run, not the building of the command. Inside the loop, after each drain, I compare the elapsed time with the limit. When it is reached I set a flag and break out. The loop already falls through to `ps.Dispose()` and a final `ParseBatchResults()`. That drain now also serves the timeout case: any lines the cache holds at that point still reach the parser and `batchResults`. Whether `Dispose` actually stops the exiftool process, or only releases the reader's hold on it, still has to be checked in `ProcessStarter`. Either way the reader stops waiting, and that is what the caller needs. The check sits between the drain and the sleep, so a run can outlast the limit by roughly one 100 ms sleep plus one drain. It does not overshoot by more.

Then there is how a timeout is reported. The file already has a policy: an error line fails the whole batch with `ExifReaderException` unless `ErrorHandling` is `Silent`, and partial tags are not returned in that case. I apply the same policy to a timeout. If the flag is set and handling is not `Silent`, `Run` throws `ExifReaderException` with a message naming the limit in seconds. The message also gives `batchResults.Count` against `filePaths.Count`, the same numbers the progress text uses. Under `Silent`, the timeout is swallowed like an error line, and `Run` returns whatever was gathered. I put the timeout check before the existing error-line check, because a stalled run is the more important thing to report. A run that reaches the error check has either not timed out or is `Silent`, so the existing check keeps its meaning. I also considered a `CancellationToken`. That would need the caller to own a timer, and it raises the same open question about stopping the process. A plain limit is the smaller, self-contained option for a reader whose job is one blocking run.

Take an example with ten files, where exiftool hangs after printing the header for the fourth. Under the present lines, `Run` never returns and the status stays at "Processing file... 4/10". With the limit set to 30 seconds and default error handling, the loop breaks once the stopwatch passes 30 seconds, the process is disposed and drained once more, and `Run` throws. The message reads "exiftool did not finish within 30 seconds; 4 of 10 files were started." With `Silent`, the same run returns a dictionary with four keys, and the fourth may hold only part of that file's tags.

One edge case is the single-file batch. There `Run` seeds `batchResults` with the one path up front, because the tool prints no header line. A timed-out single-file run therefore reports "1 of 1 files were started" even if no tag came back. That matches what the progress text already says for such a run, so I leave it. Another edge: if the process ends on its own in the same pass where the limit is reached, the loop condition may already be false. In that case no timeout is recorded and the run completes normally, which is the right outcome.

Besides the loop and the new property, the file needs `using System;` for `TimeSpan` and the exception type, and `using System.Diagnostics;` for `Stopwatch`. It also needs a backing field so the setter can validate. The header comment and the comment on the final drain describe the loop as ending only when the process ends, so both need to say that a time limit can now end it too.

A test should pin down four things. With no limit, a normal batch returns the same dictionary as before. A positive limit on a tool stub that never exits makes `Run` throw `ExifReaderException` with the counts in the message. The same setup under `Silent` returns the partial dictionary instead of throwing. Setting `TimeSpan.Zero` or a negative span throws from the setter, while setting null is accepted.

@@ -3,9 +3,12 @@
  * builds the command, gives the file paths to the process, and then polls every 100 ms. Each poll
  * drains new output lines through the parser, and one more drain follows after the process ends.
  * The parser returns the file it was filling, which is kept across polls so a file's tag lines
- * split between two drains still land together.
+ * split between two drains still land together. An optional ProcessTimeout ends the wait early;
+ * a timed-out run fails like an error line does unless ErrorHandling is Silent.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -22,6 +25,7 @@
         private IList<string> filePaths;
         private string exifToolLocation;
         private string[] tags;
+        private TimeSpan? processTimeout;
 
         public ExifToolTagBatchReader(string exifToolLocation, IList<string> filePaths, string[] tags, ExifToolResultParser parser) {
             processOutputCache = new ProcessOutputCache();
@@ -35,6 +39,18 @@
         }
 
         public ExifErrorHandling ErrorHandling { get; set; }
+
+        // How long Run waits for exiftool before it gives up; null, the default, waits as long as
+        // the tool runs.
+        public TimeSpan? ProcessTimeout {
+            get { return processTimeout; }
+            set {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The process timeout must be positive.");
+                }
+                processTimeout = value;
+            }
+        }
 
         public IDictionary<string, IList<ExifTag>> Run() {
             // The tool prints no "========" line for a single file, so its tags go under its path.
@@ -55,17 +71,30 @@
 
             ProcessStarter ps = new ProcessStarter(exifToolLocation, command, processOutputCache);
             ps.StartProcess(filePaths.ToArray());
+            Stopwatch runTime = Stopwatch.StartNew();
+            bool timedOut = false;
 
             // monitor results
             while (ps.IsRunning)
             {
                 ParseBatchResults();
+                if (processTimeout.HasValue && runTime.Elapsed >= processTimeout.Value)
+                {
+                    timedOut = true;
+                    break;
+                }
                 Thread.Sleep(100);
             }
             ps.Dispose();
 
-            // A final drain picks up the lines IsRunning waited for after the last check.
+            // A final drain picks up the lines IsRunning waited for after the last check, or the
+            // lines that arrived before a timeout stopped the wait.
             ParseBatchResults();
+            // A timeout fails the batch like an error line does, unless ErrorHandling is Silent;
+            // then the tags read before the timeout are returned.
+            if (timedOut && ErrorHandling != ExifErrorHandling.Silent) {
+                throw new ExifReaderException(string.Format("exiftool did not finish within {0} seconds; {1} of {2} files were started.", processTimeout.Value.TotalSeconds, batchResults.Count, filePaths.Count));
+            }
             // Any error line fails the whole batch unless ErrorHandling is Silent, and the tags
             // gathered so far are then not returned.
             if (processOutputCache.HasErrors && ErrorHandling != ExifErrorHandling.Silent) {
